In the supervised training parameters, the rule that DetectFeatures2 does not support PatchSize and NetworkDepth is spelled out twice: validation has two near-identical blocks, and the custom-default check repeats both names. Someone changing one can easily miss the other, so the two answers would disagree. State the rule once. Validation results, message texts, message order and custom-default answers must stay exactly as they are.

Two pieces of code know which settings DetectFeatures2 lacks. The validation branch tests PatchSize and then NetworkDepth against null, and each test sets result to false and appends the same message template, differing only in the name passed to GetMappedName. HasCustomDefaultValue makes the same network type comparison and then compares its argument with the same two names. Its summary says that it matches IsValid, but only the author's care keeps that true. If a third setting became unavailable, it would need another copied block in one method and another comparison in the other, and forgetting either would still compile.

I want one private list of names that both methods read. A small helper that appends the message would shorten the validation, but the names would still be written in both methods, and that is the part that can drift. With a list, validation loops over it and HasCustomDefaultValue asks whether it contains the name. The loop needs each setting's value from its name, so I read it by reflection on DFParameters. The cost is that a misspelt or renamed entry fails at run time, not at compile time; the present string names passed to GetMappedName are not checked by the compiler either. The list is a private static field, so it is neither a property nor something XmlSerializer would write out.

Order matters, because the messages are appended to one text. PatchSize is reported before NetworkDepth today, so the list has to hold them in that order, and I note this beside it. HasCustomDefaultValue does not care about order. Reading an int? through GetValue gives null when it has no value and a boxed int otherwise, so comparing with null means what it means now. In particular, a value of 0 still counts as set. Contains on a string array compares exactly and case-sensitively, like the present == tests, and a null name still matches nothing and falls through to the base call.

Take DetectFeatures2 with PatchSize 64 and NetworkDepth null. The present lines append one message, for PatchSize, and make result false; the loop does the same, then skips NetworkDepth. With PatchSize 64 and NetworkDepth 3, both versions append two messages, PatchSize first. For the same network type, HasCustomDefaultValue("NetworkDepth") returns true before and after, while "Downsample" goes to the base method in both. With any other network type, neither method reaches the list at all.

A test should pin down the full error text when both settings are set, so that wording and order are fixed, and then each setting alone, and neither. It should also check that the custom-default answer is true for both names under DetectFeatures2 and that another name or network type gives whatever the base returns. Since a bad entry in the list would only show up when validation runs with DetectFeatures2, the case with that network type and both settings null is worth having too: it walks the whole list and should add no message.

@@ -439,23 +439,17 @@
 
             if (NetworkType == SupervisedTrainingNetworkType.DetectFeatures2.ToString())
             {
-                if (PatchSize != null)
+                foreach (string name in detectFeatures2UnavailableNames)
                 {
+                    if (typeof(DFParameters).GetProperty(name).GetValue(this, null) == null)
+                        continue;
+
                     result = false;
                     errorMessageBuilder.AppendLine(
-                        Translator.Tr("{0}: {0} is not available for {1}: '{2}'.", GetMappedName(namesMap, "PatchSize"),
+                        Translator.Tr("{0}: {0} is not available for {1}: '{2}'.", GetMappedName(namesMap, name),
                             GetMappedName(namesMap, "NetworkType"),
                             SupervisedTrainingNetworkType.DetectFeatures2.ToString()));
                 }
-
-                if (NetworkDepth != null)
-                {
-                    result = false;
-                    errorMessageBuilder.AppendLine(
-                        Translator.Tr("{0}: {0} is not available for {1}: '{2}'.", GetMappedName(namesMap, "NetworkDepth"),
-                            GetMappedName(namesMap, "NetworkType"),
-                            SupervisedTrainingNetworkType.DetectFeatures2.ToString()));
-                }
             }
 
             if (!result)
@@ -464,7 +458,13 @@
         }
 
         /// <summary>
-        /// Under DetectFeatures2, NetworkDepth and PatchSize report a custom default, which matches
+        /// Names of the properties that DetectFeatures2 does not support. IsValid reads them by
+        /// reflection and reports them in this order, so each entry must match a property name.
+        /// </summary>
+        private static readonly string[] detectFeatures2UnavailableNames = { "PatchSize", "NetworkDepth" };
+
+        /// <summary>
+        /// Under DetectFeatures2, the unavailable properties report a custom default, which matches
         /// IsValid requiring them to be null there. Other names, and other network types, defer to
         /// the base.
         /// </summary>
@@ -472,7 +472,7 @@
         {
             if (NetworkType == SupervisedTrainingNetworkType.DetectFeatures2.ToString())
             {
-                if (name == "NetworkDepth" || name == "PatchSize")
+                if (detectFeatures2UnavailableNames.Contains(name))
                     return true;
             }
 
